Each Sony or Samsung builder is tied to the series named when it is constructed. To assemble a machine from a different series of the same maker, a caller must build a whole new builder. That caller then loses the Computer it was already working with. The builders should be able to switch to another series of their own maker. The next computer they return should then carry that series' name and parts.

Today both builders do all their series-specific work in the constructor. The constructor stamps the maker and series name onto a fresh Computer, then creates a SerialsModel for that maker and series, and that model reads its configuration immediately. After that the series is fixed. GetComputer only copies parts out of the model it already has. There is no way to point an existing Sony or Samsung builder at another series. Someone who wants a "VAIO X" after a "VAIO Z" must call new Sony(Manufactures.索尼, "VAIO X") and drop the old builder.

I want a public method on each class that takes a series name and reloads the model for the builder's current maker. The maker comes from this.computer.Manufactures, which the constructor set from its parameter, so it is the same value the original SerialsModel was built with. The series name is written onto the Computer so that the name and the parts stay in step.

The code itself suggests another design: hand out a brand-new Computer on each switch. I keep the existing instance instead. The field comment on Sony already says the builder returns one Computer and that repeated GetComputer calls reassign its parts. Starting a new Computer would break that promise and would need that comment rewritten. The switch therefore only changes the name at once. The parts follow on the next GetComputer call, which copies every part from the new model's Cfg as it does now. I do not add the method to IBuilder here. That interface is shared by other code, and code holding only an IBuilder can cast when it needs this.

Ordering matters for failure. If building the new SerialsModel throws, probably because no data file exists for the series, the builder should be left exactly as it was. So I construct the model into a local variable first and only then assign the series name and the field. A series that loads but is not found probably behaves as it does today: its parts come back null and the Computer is still returned. Samsung's GetComputer comment about Cfg returning the same object still holds, because each model still loads only in its own constructor.

Take new Sony(Manufactures.索尼, "VAIO Z") as an example. Today GetComputer returns a Computer with Serials "VAIO Z" and the VAIO Z parts, forever. After the change, calling the switch with "VAIO X" sets Serials to "VAIO X" right away, and the next GetComputer returns that same instance filled with the VAIO X parts. A Samsung built for "900X3A" and switched to "R439" behaves the same way and still reads the 三星 data. Existing calls that never switch are unchanged. A test should check that the name and parts follow the switch, that the returned instance is the same one, and that a failed load leaves the old series intact.

@@ -33,6 +33,18 @@
             // Manufactures.三星 reads the 三星 file.
             Serials = new SerialsModel(Manufactures, SerialsName);
 
+        }
+
+        /// <summary>
+        /// Switches this builder to another series of the same maker. The series name on the
+        /// Computer changes at once; its parts change on the next GetComputer call. If loading the
+        /// new series throws, the builder keeps its current series.
+        /// </summary>
+        public void ChangeSerials(string SerialsName)
+        {
+            SerialsModel serials = new SerialsModel(this.computer.Manufactures, SerialsName);
+            this.computer.Serials = SerialsName;
+            Serials = serials;
         }
         /// <summary>
         /// Each Builder step only assigns; a part set by calling it directly is replaced when
@@ -118,6 +130,18 @@
             };
 
             Serials = new SerialsModel(Manufactures, SerialsName);
+        }
+
+        /// <summary>
+        /// Switches this builder to another series of the same maker. The series name on the
+        /// Computer changes at once; its parts change on the next GetComputer call. If loading the
+        /// new series throws, the builder keeps its current series.
+        /// </summary>
+        public void ChangeSerials(string SerialsName)
+        {
+            SerialsModel serials = new SerialsModel(this.computer.Manufactures, SerialsName);
+            this.computer.Serials = SerialsName;
+            Serials = serials;
         }
 
         public void BuilderCPU(CPU cpu)
